Let the boosters chosen before a level be spent one at a time. Today the play settings can only say whether a booster is among the chosen ones, or drop the whole selection at once. Because the settings outlive the play scene, a booster that has been applied is either offered again after a reload or removed together with others that were never used. Game code should be able to spend a single booster, learn whether that succeeded, and ask how many of a type are left and how many were spent since the level was entered. Existing booster checks and clearing must keep working.

The settings object keeps the chosen boosters in one list, `_boosters`, and offers two operations on it: `HasBooster`, which answers whether the list contains a type, and `CleanBoosters`, which empties the list. Nothing in between exists. Once a booster has been applied in play, there is no way to record that this one is gone while the rest remain.

That gap matters because of lifetime. The class comment says the single instance outlives the play scene, and the comment on `UpdateFromSceneSettings` says that without settings the previous values stay. I also know that the scene loader passes in the result of an `as` cast, so a null argument is a case the method has to live with. After such a reload the list is whatever the last play left behind. If the play did not clean it, an applied booster is offered again; if it did, the boosters the player had not yet used are lost too.

Take a selection of booster A twice and booster B once, and suppose one A is applied. Under the present code, leaving the list alone means `HasBooster` still says true for A and for B, and nothing tells that an A was consumed; cleaning instead makes it say false for both, although one A and the B are unspent. With the new operation, `UseBooster` for A returns true, the count left for A is 1, the count for B is 1, the used count for A is 1, and `HasBooster` stays true for both. A second use of A brings its count to 0 and `HasBooster` to false, and a third returns false and changes nothing.

I keep the list as the store of unspent boosters and do not turn it into a dictionary of counts. A list already holds the same type twice when it is chosen twice, and `List.Remove` takes out exactly one occurrence and reports whether it found any, which is precisely the result a caller needs. It also means `HasBooster` needs no change to its body: containing a type and having at least one left are the same question. A selection is surely short, so counting by a plain loop costs nothing worth avoiding.

Spent boosters go to a second list, `_usedBoosters`, because removal alone forgets them. Code that runs at the end of a level probably wants to say what was consumed, and it could not work that out from what remains without its own copy of the selection. Both counts share one small private helper, so the two questions cannot drift apart in how they compare types.

The reset point for the used record needs a decision. I clear it where the level is taken from entry settings, next to the clearing of the unspent list, since that is when a new selection begins. A call without settings returns before that point, so a reload keeps both lists: what was spent stays spent and still counts as used. This follows the rule the method already states for its other values, and I extend its comment to say so, along with the class comment, which so far speaks only of the level definition.

`CleanBoosters` keeps its effect on the unspent list, so anyone calling it today gets the same outcome. I leave the used record alone there: dropping leftovers is not the same as spending them, and wiping the record could rob an end-of-level screen of its information if the cleaning happens first. The comment I give it spells that out, because the difference is easy to misread from the name.

No existing signature changes, and `HasBooster` answers as before until someone spends a booster. The code that applies boosters in play will probably have to call `UseBooster` at the moment of effect to benefit, and whether it currently relies on `CleanBoosters` for the same purpose still has to be checked. One thing such callers should respect is the return value: the effect should be granted only when it is true, otherwise a type that is already exhausted could still be applied.

A test should enter a level with a type chosen twice and another once, then pin the counts after each use, including the failing third attempt leaving both counts untouched. It should then call the update with null and find the same counts, and afterwards enter with fresh settings and find the used count back at 0. A last case should spend one booster, clean, and check that nothing is left while the used count is still 1. Since the instance is shared, each test has to start by entering a level with its own settings.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Settings of the level being played. The single instance outlives the play scene, so a
-    /// reload of the same level reuses its definition.
+    /// reload of the same level reuses its definition. The boosters chosen for the level are spent
+    /// one at a time, and a reload finds only those still left.
     /// </summary>
     public class PlaySceneSettings
     {
@@ -17,7 +18,11 @@
             new Color(1f, 0.5f, 0f), Color.cyan, new Color(1f, 0f, 1f)
         };
 
+        // Chosen for the level and not spent yet; a type chosen twice stands here twice.
         private readonly List<PreGameBoosterType> _boosters = new List<PreGameBoosterType>();
+
+        // Spent since the level was entered.
+        private readonly List<PreGameBoosterType> _usedBoosters = new List<PreGameBoosterType>();
 
         public static PlaySceneSettings Instance
         {
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Takes the level and the chosen boosters from the entry settings; without settings the
-        /// previous values stay.
+        /// previous values stay, and boosters already spent stay spent.
         /// </summary>
         public void UpdateFromSceneSettings(PlaySceneEntrySettings settings)
         {
@@ -49,6 +54,7 @@
             }
             levelIndex = settings.LevelIndex;
             levelDefinition = settings.LevelDefinition;
+            _usedBoosters.Clear();
             _boosters.Clear();
             if (settings.PreGameBooster != null)
             {
@@ -56,11 +62,61 @@
             }
         }
 
+        /// <summary>
+        /// Whether at least one booster of this type is still unspent.
+        /// </summary>
         public bool HasBooster(PreGameBoosterType booster)
         {
             return _boosters.Contains(booster);
         }
 
+        /// <summary>
+        /// How many boosters of this type are still unspent.
+        /// </summary>
+        public int GetBoosterCount(PreGameBoosterType booster)
+        {
+            return CountOf(_boosters, booster);
+        }
+
+        /// <summary>
+        /// How many boosters of this type were spent since the level was entered.
+        /// </summary>
+        public int GetUsedBoosterCount(PreGameBoosterType booster)
+        {
+            return CountOf(_usedBoosters, booster);
+        }
+
+        /// <summary>
+        /// Spends one booster of this type and leaves all others. Returns false, and changes
+        /// nothing, when none is left.
+        /// </summary>
+        public bool UseBooster(PreGameBoosterType booster)
+        {
+            if (!_boosters.Remove(booster))
+            {
+                return false;
+            }
+            _usedBoosters.Add(booster);
+            return true;
+        }
+
+        private static int CountOf(List<PreGameBoosterType> boosters, PreGameBoosterType booster)
+        {
+            int count = 0;
+            foreach (PreGameBoosterType candidate in boosters)
+            {
+                if (candidate == booster)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops every unspent booster. They do not count as spent, and the record of the spent
+        /// ones stays.
+        /// </summary>
         public void CleanBoosters()
         {
             _boosters.Clear();
